Several game tests can pass without checking what their names and comments claim. The enemy sign test passes when a level spawns no enemies at all. The player test's "arm at rest" check passes when the right hand is missing from the show. The effects test looks for "sprite hidden audio=stopped" anywhere in the show rather than on the damage effect, and its final "no Effect0" check passes on an empty show. The health test never checks that health starts at 10. Each of these checks should fail when the game misbehaves.

The tests read scene dumps. `Show` picks out one dump, `Count` counts substrings, and `Shown` pulls the line of a named object. That line is probably null when the object is absent. Several assertions rest on a total or an absence, and those forms pass silently when the thing they inspect is not there at all. I want every check that claims a behaviour to fail when the objects it talks about are missing.

Enemies_CarryMoreSignsFromLevelToLevel compares `signs * Count(game, "Shadow (")` with `Count(game, "image=ImageSign")`. For level 3 with 2 signs, a wave of two shadows carrying four images gives 4 = 4, which is correct. A level that spawns nothing gives 2 × 0 = 0 against 0 images, and that passes too, so a broken spawner is invisible to the test. I will hold the shadow count in a local and assert that it is not zero before comparing totals. The original comparison stays, so a wave of two shadows and four images still passes, while an empty wave now fails on the first assertion.

The player test asserts `DoesNotContain("rot=", Shown(Show(output, 1), "RightHand"))`. xUnit's `DoesNotContain` accepts a null actual string and passes. If RightHand vanished from the dump after the 3 s wait, the "arm at rest" claim would still hold. I will take the line into a local, assert it is not null, and then run the same `DoesNotContain`. The other RightHand checks already use `Contains` or `Matches`, and those fail on null, so they need nothing.

In the effects test, the comment says the damage effect is hidden and silent 0.6 s after V. The test only checks that "sprite hidden audio=stopped" appears somewhere in `Show(output, 0)`. Any other hidden, stopped object in that dump would satisfy it. Enemy lines elsewhere carry their audio state on the object's own line, so the damage effect's state almost certainly sits on its `Shown` line. I will check the text against `Shown(Show(output, 0), "DamageEffect0(Clone)")`. I keep the existing position check on "(-7." as it is.

The same test ends with `DoesNotContain("Effect0(Clone)", Show(output))`. An empty or truncated last dump would pass it just as well as a cleaned-up scene. The Main Camera is reported in every show these tests inspect. Asserting that its line is present in the last show shows the dump is real before its lack of Effect0 is trusted. I prefer this to counting other objects, because the camera does not depend on the wave or the seed.

The health test's comment says health falls 10, 8, 6. The script first shows the scene at 13.5 s, where 8/10 is expected, so the starting value of 10 is never checked. A game that began below full health could still reach 8 and 6 at those times. I will put a "show" at the very start of the level script, before "wait 13.5". ToLevel already accepts a leading "show" in the keys test, and a show does not advance time, so the later shows keep their timings. That shifts the indices by one. The new index 0 checks "slider=10/10" on HealthTitle. The former 0 and 1 checks move to 1 and 2, and the final `Show(output)` checks are unaffected. I also reword the comment so it states the starting value.

I considered asserting that no Slash(Clone) exists in the opening show. Nothing in these lines says what else might produce a slash at time zero, so that would be a guess rather than a sharpening, and I leave it out.

No check is loosened. Each original assertion remains with the same expected text, and only its subject is narrowed or its precondition made explicit. The edge cases I want pinned down are these: a level with zero enemies, a missing RightHand, a hidden-and-stopped state belonging to some other object, an empty final dump, and a non-full starting health. Each of these now fails where it used to pass, while a correct run produces exactly the same dumps as before, plus one extra opening show in the health test.

@@ -41,8 +41,11 @@
     public void Enemies_CarryMoreSignsFromLevelToLevel(int level, int signs)
     {
         string game = Show(Play("MainMenu", "FirstPlay=1 Level" + level + "=1", ToLevel(level, "show")));
+        int shadows = Count(game, "Shadow (");
+        // An empty wave would make both totals 0, so at least one enemy has to be on screen.
+        Assert.NotEqual(0, shadows);
         // Every enemy carries exactly `signs` sign images, so the total is that many per shadow.
-        Assert.Equal(signs * Count(game, "Shadow ("), Count(game, "image=ImageSign"));
+        Assert.Equal(signs * shadows, Count(game, "image=ImageSign"));
     }
 
     [Fact]
@@ -62,14 +65,15 @@
     [Fact]
     public void Enemies_WalkToThePlayerAndStrikeEveryTwoSecondsButNotThroughTheShield()
     {
-        // By 13.5 s the enemies stand on both sides of the player. Health falls 10, 8, 6 over two
-        // seconds, then holds at 6 behind the shield.
-        string output = Play("MainMenu", "FirstPlay=1", ToLevel(0, "wait 13.5", "show", "wait 2", "show", "key S", "wait 2", "show"));
-        Assert.Contains("slider=8/10", Shown(Show(output, 0), "HealthTitle"));
-        Assert.Contains("Slash(Clone)", Show(output, 0));
-        Assert.Matches("Enemy0\\(Clone\\) \\(-1.* order=-5 audio", Show(output, 0));
-        Assert.Matches("Enemy0\\(Clone\\) \\(1.* order=-5 flipped audio", Show(output, 0));
-        Assert.Contains("slider=6/10", Shown(Show(output, 1), "HealthTitle"));
+        // Health starts at 10. By 13.5 s the enemies stand on both sides of the player. Health
+        // falls 10, 8, 6 over two seconds, then holds at 6 behind the shield.
+        string output = Play("MainMenu", "FirstPlay=1", ToLevel(0, "show", "wait 13.5", "show", "wait 2", "show", "key S", "wait 2", "show"));
+        Assert.Contains("slider=10/10", Shown(Show(output, 0), "HealthTitle"));
+        Assert.Contains("slider=8/10", Shown(Show(output, 1), "HealthTitle"));
+        Assert.Contains("Slash(Clone)", Show(output, 1));
+        Assert.Matches("Enemy0\\(Clone\\) \\(-1.* order=-5 audio", Show(output, 1));
+        Assert.Matches("Enemy0\\(Clone\\) \\(1.* order=-5 flipped audio", Show(output, 1));
+        Assert.Contains("slider=6/10", Shown(Show(output, 2), "HealthTitle"));
         Assert.NotNull(Shown(Show(output), "Shield"));
         Assert.Contains("slider=6/10", Shown(Show(output), "HealthTitle"));
         Assert.True(Vector2.Distance(Object.FindObjectOfType<EnemyController>().transform.position, GameObject.FindWithTag("Player").transform.position) < 2);
@@ -99,7 +103,9 @@
         Assert.Contains("sprite=HatSprite2", Shown(Show(output, 0), "Hat"));
         Assert.Contains("sprite=PenSprite3", Shown(Show(output, 0), "Pen"));
         Assert.Contains("rot=", Shown(Show(output, 0), "RightHand"));
-        Assert.DoesNotContain("rot=", Shown(Show(output, 1), "RightHand"));
+        string resting = Shown(Show(output, 1), "RightHand");
+        Assert.NotNull(resting);
+        Assert.DoesNotContain("rot=", resting);
         Assert.Matches("rot=-[34][0-9]", Shown(Show(output, 2), "RightHand"));
         Assert.Contains("rot=-29", Shown(Show(output), "RightHand"));
         Assert.Equal(-0.4f, GameObject.FindWithTag("Player").transform.localScale.x);
@@ -113,7 +119,11 @@
         string output = Play("MainMenu --seed 2", "FirstPlay=1", new[] { "click SettingManager Setting Sound" }.Concat(ToLevel(0, V, "wait 0.6", "show", "wait 2.5", "show")).ToArray());
         Assert.Contains("RGBA(0.250, 0.730, 0.470, 1.000)", output);
         Assert.Contains("DamageEffect0(Clone) (-7.", Show(output, 0));
-        Assert.Contains("sprite hidden audio=stopped", Show(output, 0));
+        string damage = Shown(Show(output, 0), "DamageEffect0(Clone)");
+        Assert.NotNull(damage);
+        Assert.Contains("sprite hidden audio=stopped", damage);
+        // The last show must still hold the scene, or the absence of Effect0 proves nothing.
+        Assert.NotNull(Shown(Show(output), "Main Camera"));
         Assert.DoesNotContain("Effect0(Clone)", Show(output));
     }
 
